When a product can't be sold, the sale DTO gives only the first reason. If a product is both not saleable and on a disabled VAT, the user fixes one problem only to run into the next. A saleable product whose VAT is null is worse off: mapping fails with a null reference instead of saying that VAT is missing.

The reason should cover every failing check, one per line, with saleability before VAT. A null VAT should be reported as missing VAT. Products with a single problem should keep their current text.

The sellability part of `Map` is a chain of three checks: saleability, then missing VAT, then disabled VAT. Each one sets `CannotBeSold`, writes `CannotBeSoldReason` and returns straight away. The flag comes out right, but the reason is only ever the first thing found. The checks have no real dependency that justifies this. Saleability and VAT are separate settings on a product, and somebody correcting the product needs to know about both.

The second weakness is in the missing VAT check. It compares `product.Vat` with the `Vat.Null` object, and the comment above it says that this is a different case from a C# null. The documentation of `Map` says a null `product.Vat` is expected, since it gives zeros for `VatId`, `VatRate` and `SurchargeRate`. So the method tolerates null while copying and then forgets it in the checks. Unless `Vat` defines an unusual equality, null is not equal to `Vat.Null`, the check passes, and the next condition reads `product.Vat.Enabled` on a null reference.

Take a product named Cortado with `saleable` false and a real VAT whose `Enabled` is false. Today the first check fires, the reason is the `MSG_PRODUCT_NOT_SALEABLE_AS_MAIN` text for Cortado, and the method returns. The disabled VAT is never mentioned. With the new behaviour both conditions are evaluated, and the reason is that same text, a line break, and then the `MSG_PRODUCT_WITH_DISABLE_VAT` text for Cortado. `CannotBeSold` is true in both versions.

Now take Cortado with `saleable` true and `Vat` null. Today the first two checks let it through and the third throws a `NullReferenceException`, so the caller gets no DTO at all. With the new behaviour the VAT condition tests for null first, so the product comes back with `CannotBeSold` true and the `MSG_PRODUCT_WITHOUT_VAT` text. That is the message the method already has for this situation, so no new wording is needed.

I want the checks to collect reasons and leave the flagging to one place. A private method returns the list of reasons, and `Map` sets the flag and joins the texts only when the list has something in it. The obvious alternative is to keep the early returns and only add the null test. That cures the exception but still hides the second problem. Appending to `CannotBeSoldReason` inside each check would also work, but every check would then have to know whether a separator is needed, and the flag would still be set in three places.

The two VAT checks must stay exclusive. A product without VAT can't sensibly also have a disabled one, and `Vat.Null` may well report `Enabled` as false, which would put two contradictory messages side by side. Making the disabled check an `else if` of the missing check prevents that. It also guarantees that `Enabled` is read only on a real VAT. This matters more now than before, because the VAT checks also run for products that have already failed on saleability.

For the separator I choose `Environment.NewLine`. The localized texts are whole messages, and I can't assume how they end in each language, so a comma or a space could read badly. A product with a single failing check has nothing to join and keeps exactly its current text. Saleability still comes first, so the text a user sees today is still the start of the reason when there are several. The list needs only `System.Collections.Generic`, which is already imported, while the line break needs `System`.

Callers will notice two things: a reason can now span two lines, and a null VAT yields a flagged DTO where it used to throw. Whatever displays the reason probably treats it as free text, but it still has to be checked that the point of sale shows a second line and does not cut it off. I leave alone which text the saleability check uses, although its name speaks only of selling as main. A more precise text would need a new localized message, and that is a separate matter.

Several comments become false and have to follow. The header says the product is flagged at the first failing check, and the comment above the checks says that only the first reason is reported. The documentation of `Map` should also say that a null VAT counts as missing, next to its sentence about the zeros. That way the two treatments of null are read together.

Tests should pin down the combinations. Not saleable with a disabled VAT gives both texts in that order, and not saleable with a null VAT gives the not-saleable text followed by the missing VAT text. Saleable with null and saleable with `Vat.Null` should give the same single text. A disabled VAT alone should give its message with no line break before or after it. A saleable product with an enabled VAT should not be flagged by these checks at all.

@@ -2,9 +2,10 @@
  * Turns a priced product into the sale DTO shown to the point of sale, in one of four roles. Each
  * public method picks the price and saleability flag for its role and calls the shared Map. Map
  * copies the product, then applies the price-list rule in EnsureFastFailureWhenPriceListIsNotSet.
- * It then flags the product as unsellable at the first failing check: saleability, missing VAT,
- * disabled VAT. The style is converted through the injected style mapper.
+ * It then flags the product as unsellable when any check fails (saleability, missing VAT, disabled
+ * VAT) and reports every failing reason. The style is converted through the injected style mapper.
  */
+using System;
 using System.Collections.Generic;
 using CALVILIO.POS.Bus.Common.DTOs;
 using CALVILIO.POS.Bus.Sales.Catalogue.DTOs;
@@ -69,7 +70,8 @@
         /// <summary>
         /// HasFixedPrice is true exactly when price is non-null, before the price-list rule can
         /// change it. When product.Vat is null, VatId, VatRate and SurchargeRate are zero. The
-        /// preparation type and order ids become 0 when unset.
+        /// preparation type and order ids become 0 when unset. CannotBeSoldReason holds the reason
+        /// of every failing check, one per line; a null product.Vat is reported as missing VAT.
         /// </summary>
         private CALVILIO.POS.Bus.Sales.Catalogue.DTOs.ProductForSaleDTO Map(PricedProduct product, decimal? price, bool saleable, string couponCode = "")
         {
@@ -117,30 +119,12 @@
             // be flagged as unsellable below.
             EnsureFastFailureWhenPriceListIsNotSet(product, dto);
 
-            // Each check returns on failure, so only the first failing reason is reported. The VAT
-            // checks are reached only for saleable products.
-            if (!saleable)
+            // Every check runs, so the user sees all the problems of the product at once.
+            var reasons = GetReasonsWhyCannotBeSold(product, saleable);
+            if (reasons.Count > 0)
             {
                 dto.CannotBeSold = true;
-                dto.CannotBeSoldReason = Localize.Text(Res.Msg.MSG_PRODUCT_NOT_SALEABLE_AS_MAIN, product.Name);
-                return dto;
-            }
-
-            // Compares with the Vat.Null object, which is a different case from the C# null
-            // handled when copying the VAT fields above.
-            if (product.Vat == Vat.Null)
-            {
-                dto.CannotBeSold = true;
-                dto.CannotBeSoldReason = Localize.Text(Res.Msg.MSG_PRODUCT_WITHOUT_VAT, product.Name);
-                return dto;
-            }
-
-            // A VAT that exists but is not enabled also blocks the sale, with its own message.
-            if (!product.Vat.Enabled)
-            {
-                dto.CannotBeSold = true;
-                dto.CannotBeSoldReason = Localize.Text(Res.Msg.MSG_PRODUCT_WITH_DISABLE_VAT, product.Name);
-                return dto;
+                dto.CannotBeSoldReason = string.Join(Environment.NewLine, reasons.ToArray());
             }
 
             return dto;
@@ -164,5 +148,32 @@
                 dto.Price = 0;
             }
         }
+
+        /// <summary>
+        /// Returns the localized reason of each failing check, saleability first and then VAT. The
+        /// list is empty when the product can be sold.
+        /// </summary>
+        private static List<string> GetReasonsWhyCannotBeSold(PricedProduct product, bool saleable)
+        {
+            var reasons = new List<string>();
+
+            if (!saleable)
+            {
+                reasons.Add(Localize.Text(Res.Msg.MSG_PRODUCT_NOT_SALEABLE_AS_MAIN, product.Name));
+            }
+
+            // Both the C# null and the Vat.Null object mean that the product has no VAT. A VAT that
+            // exists but is not enabled also blocks the sale, with its own message.
+            if (product.Vat == null || product.Vat == Vat.Null)
+            {
+                reasons.Add(Localize.Text(Res.Msg.MSG_PRODUCT_WITHOUT_VAT, product.Name));
+            }
+            else if (!product.Vat.Enabled)
+            {
+                reasons.Add(Localize.Text(Res.Msg.MSG_PRODUCT_WITH_DISABLE_VAT, product.Name));
+            }
+
+            return reasons;
+        }
     }
 }
